The auto-filter takes the text of each cell from the grid, and the application has no say in it. Where an application presents a cell in its own way, for example a numeric status code painted as a word, the filter still works from the grid's own text, which means little to the user. Let the application optionally supply the text the auto-filter uses for a given cell, knowing the cell's row, column, value and default text. Check cells should go on being reported by their state alone. Grids that do not use this must filter exactly as they do today.

GetAutoFilterCellContents hands the auto-filter a value, a check flag with its state, and a text. The text is always contents.Text, returned straight from the last line. That is right as long as the grid's own text is what the user reads, but there is no point at which the application can say otherwise. If a cell holds 3 and the application paints "Shipped" over it, the filter is still given the grid's text for 3.

The application could store the word as the cell value, but then it gives up the number for everything else that reads the cell. The gap is only in the text reported to the filter, so I want to fill it there and leave the value alone. This method is the natural place: the column filter gets value, text and check state from it in a single call, so one hook here covers what that call returns.

I choose an event on the grid, AutoFilterCellTextNeeded, with an argument object carrying RowIndex, ColIndex, Value and a writable Text that starts as the grid's text. A per-column setting or a format string would suit simple cases, but it could not look at the row, and a code may need other cells to be turned into a word. A virtual method would force every user to derive from iGrid, while most programs just create one. An event serves both, and a handler that ignores a cell leaves its default text in place.

The column index needs care. The method takes an internal index, and the column filter passes its own fColIndex plus one. A handler should see the number the application uses, so the argument gets colIndex - 1. The row index is passed to the method without such a shift, so I hand it on as it is.

Take a call with rowIndex 4 and colIndex 3 on a cell whose value is 3 and whose grid text is "3". Under the present lines the result is "3", whatever the application paints. Under the new lines, with a handler that sets Text to "Shipped" for that value, the handler sees RowIndex 4, ColIndex 2 and Value 3, and the method returns "Shipped"; the value out parameter is still 3. With no handler attached the result is "3" through the same contents.Text expression, and no argument object is created, which matters because the method probably runs for every row when a filter is built.

Check cells stay out of it. They are described to the filter by isCheck and checkState, so a replacement text would at best be ignored and at worst contradict the state. The method therefore returns the grid's text for them without raising the event, and the event's comment says so. The other edge is a handler that assigns null, say from a lookup that finds nothing. I turn that into an empty string in the Text setter, so a handler cannot bring a null into the filter's text handling. A default text that nobody assigns passes through untouched.

Two things rest on the handler. The filter may ask for the same cell more than once, so the answer has to be the same each time, or the list offered and the rows matched could drift apart; I put that in the event's comment. An exception thrown by a handler is not caught and reaches whoever asked for the text. It still has to be checked whether the column filter groups entries by text or by value, since that decides if two codes given the same word show as one entry.

Tests should pin down four things: without a handler the text equals the grid's text; with one, the returned text is the supplied one while value is unchanged; the handler receives the public column index, one less than the internal one; and a check cell never raises the event. A fifth short case should assign null and expect an empty string. The comments on the class and on the method both say the contents are as the grid shows them, which stops being the whole truth, so I adjust them as well.

@@ -6,13 +6,22 @@
 {
 	/// <summary>
 	/// What the auto-filter manager (EvteRio.Windows.iGridLib.Filtering) reads from the grid: the
-	/// contents of a cell as the grid shows them and the place of a column header's combo button.
+	/// contents of a cell as the grid shows them, or with the text the application supplies for the
+	/// filter, and the place of a column header's combo button.
 	/// </summary>
 	public partial class iGrid
 	{
 		/// <summary>
-		/// The value of a cell (internal column index) and the text the grid shows for it; for a
-		/// check cell, isCheck is true and checkState is the state shown.
+		/// Occurs when the auto-filter reads the text of a cell, to let the application supply another
+		/// text than the grid's own. It is not raised for check cells. The same cell may be asked for
+		/// repeatedly, so a handler should always give the same text for the same contents.
+		/// </summary>
+		public event EventHandler<iGAutoFilterCellTextNeededEventArgs> AutoFilterCellTextNeeded;
+
+		/// <summary>
+		/// The value of a cell (internal column index) and the text the grid shows for it, or the one
+		/// a handler of AutoFilterCellTextNeeded supplies; for a check cell, isCheck is true and
+		/// checkState is the state shown.
 		/// </summary>
 		internal string GetAutoFilterCellContents(int rowIndex, int colIndex, out object value, out bool isCheck,
 			out CheckState checkState)
@@ -25,7 +34,15 @@
 			value = cellData.Value;
 			isCheck = GetPropFromStyles_DrawType(cellData.Style, rowStyle, colStyle) == iGCellDrawType.Check;
 			checkState = contents.CheckState;
-			return contents.Text;
+
+			EventHandler<iGAutoFilterCellTextNeededEventArgs> handler = AutoFilterCellTextNeeded;
+			if (handler == null || isCheck)
+				return contents.Text;
+			// The application counts columns one lower than the internal index.
+			iGAutoFilterCellTextNeededEventArgs e = new iGAutoFilterCellTextNeededEventArgs(rowIndex, colIndex - 1,
+				value, contents.Text);
+			handler(this, e);
+			return e.Text;
 		}
 
 		/// <summary>
@@ -65,4 +82,31 @@
 			return GetCellButtonBounds(x, y, width, height, rightToLeft);
 		}
 	}
+
+	/// <summary>The data of the AutoFilterCellTextNeeded event of the grid.</summary>
+	public sealed class iGAutoFilterCellTextNeededEventArgs : EventArgs
+	{
+		/// <summary>The row index of the cell.</summary>
+		public readonly int RowIndex;
+		/// <summary>The column index of the cell.</summary>
+		public readonly int ColIndex;
+		/// <summary>The value of the cell.</summary>
+		public readonly object Value;
+		private string fText;
+
+		internal iGAutoFilterCellTextNeededEventArgs(int rowIndex, int colIndex, object value, string text)
+		{
+			RowIndex = rowIndex;
+			ColIndex = colIndex;
+			Value = value;
+			fText = text;
+		}
+
+		/// <summary>The text to filter by, at first the grid's own; null is taken as an empty text.</summary>
+		public string Text
+		{
+			get { return fText; }
+			set { fText = value ?? string.Empty; }
+		}
+	}
 }
